Once a firmware update has failed, it should stay failed. Today a failed write only returns false and the run hangs on until the watchdog fires. Replies that arrive after a failure are still acted on, and one run can announce its outcome more than once. The delayed switch back to app mode can also land in the middle of a retry started right after the failure.

Failed writes should end the run at once, except while pinging. Each run should report at most one outcome, and a finished run must not disturb the next one.

The trouble is that this class has no firm notion of a run being over. Done stops the watchdog, queues the delayed AppMode write and reports a result, but nothing checks whether this has already happened. Whoever calls Done next goes through the whole sequence again, and whatever was in motion when the run ended carries on as if the run were still live.

Send is the first place where this hurts. It pushes the watchdog back, waits 10 ms, writes, and returns whatever Manager.Send answered. If the answer is false, nothing in Send ends the run. The handlers that call it probably just log the failure and stop, in which case the device has no complete command to reply to and the user looks at a frozen progress bar. The run only fails once the watchdog expires, and Send has just moved that deadline further away.

The second place is OnAnswer. It goes straight from reading the type byte to the switch, with no question about whether the run is still alive. A reply that arrives just after the watchdog has failed the run can therefore trigger the next command, move the progress away from -1, and in the worst case lead to a second, contradictory outcome for something the user has already been told has failed.

The third is the AppMode write. Done queues it with a two second delay and no condition. Suppose a run fails and the user retries one second later. The retry asks the device for its bootloader and waits 3000 ms before the first ping. The old run's AppMode write goes out about one second into that wait and sends the device back out of the mode the retry has just requested. The retry then very likely fails through no fault of its own.

I want three small markers. A run number, raised at each start, lets work that outlives its run notice that a newer one has taken over. An open marker is claimed atomically by the first Done, so every later call returns without effect. A failed marker stays set from a failed end until the next start. One boolean cannot do all of this, because success and failure need different treatment afterwards.

That difference matters because a successful run still has a conversation to finish. Done runs as soon as the Reset command has gone out, and the device's response to Reset presumably still wants its acknowledgement. If OnAnswer dropped every frame once the run was closed, that acknowledgement would disappear. So it drops frames only after a failure, while a late rejection or error status after a success simply finds the run already closed and cannot turn a reported success into a failure.

The obvious shortcut is to let Done test InProgress instead of adding a marker, but I rule that out. I know of a test that drops the connection when progress reaches 98 and then expects Progress to be -1. Disconnect handling probably clears InProgress before the Reset write comes back false, so such a guard would swallow the failure. For the same reason OnDisconnect leaves the new markers alone, and its summary, which claims to clear all per-run state, has to say so.

Walking that case through the new code: the run is open, the Reset write returns false, Send calls Done(false), and -1 is reported along with one false outcome. When Reset then hands its own result to Done, the open marker is already 0 and the call returns. Under the present lines the single report comes from Reset itself, so the observable result is the same.

Ending the run inside Send rather than in each handler keeps the rule in one place, and Send's own summary says every outgoing write passes through it. The price is that pings pass through it too. Those are expected to fail while the device is rebooting and have their own limited number of tries, so a failed write in the Ping state must not end anything. I take the state before the first await, because a ping response can move the state on while a ping is still being written.

Send also has to tell its caller to stop when the run dies during the wait. If the watchdog fails the run while a write is in flight, Manager.Send may still answer true, and a handler would go on to its next command. Returning false in that case stops the chain, including a packet that is only partly written. Send is public, though, so a call made while no run is open gets the plain write result, exactly as it does now.

Take a write for which Manager.Send returns false in run 1, outside the ping phase. Today Send returns false, Done is not called from there, and the watchdog is left to finish the job. With the change, Send finds the run open and still number 1, calls Done(false), and returns false. If the user retries one second later, the number becomes 2. The delayed callback wakes up holding 1, sees the mismatch, logs that it is skipping, and leaves the device alone.

The 3000 ms wait before Ping needs a check of its own. If the run has failed or been replaced in the meantime, starting the ping timer would revive a dead run, so the pool callback returns instead. Done should dispose the ping timer as well as the watchdog, since a failure during the ping phase otherwise leaves a repeating timer behind. A disconnect during the wait does not mark the run as failed, so pinging after a reboot keeps its present behaviour.

There are limits I accept. A write that reports false although the device received it now ends the run, where before the device's reply might have rescued it; I prefer a prompt and definite failure, because the host can no longer know what the device holds. Also, once pinging has begun, a connection that drops with no write in flight still produces no outcome from this class, since OnDisconnect leaves no running timers. Reporting from there would risk failing a run during the bootloader switch, which may well drop the link by design, so I leave that question alone.

Tests should pin a handful of things. A false write outside the ping phase yields exactly one false outcome and -1 without waiting for the watchdog, and a false ping write does not end the run. A valid reply delivered after a failure triggers no write and no progress. A Nak after a successful Reset leaves the outcome true, and the Reset response is still acknowledged. A retry begun within two seconds of a failure sees no AppMode write from the earlier run, while a lone failed run still sends it.

@@ -54,6 +54,23 @@
         private readonly List<byte> readBytes = new List<byte>();
 
         /// <summary>
+        /// Number of the latest run, raised by FlashTelranex. Work that can outlive its run keeps
+        /// the number it started with and compares it later, to notice that a newer run has taken
+        /// over.
+        /// </summary>
+        private volatile int _run_number;
+        /// <summary>
+        /// 1 from the start of a run until the first Done claims it, otherwise 0. It is an int so
+        /// that Interlocked can swap it: of several threads ending the same run only one reports.
+        /// </summary>
+        private volatile int _run_open;
+        /// <summary>
+        /// Set when a run ends in failure and cleared when the next one starts. A successful run
+        /// does not set it, because the device's Reset response still has to be acknowledged.
+        /// </summary>
+        private volatile bool _run_failed;
+
+        /// <summary>
         /// One-shot watchdog that calls CloseAndFalse after Const.BootloaderTimeout. Each Send
         /// pushes the deadline back through ResetTimeout.
         /// </summary>
@@ -163,8 +180,9 @@
         }
 
         /// <summary>
-        /// Clears all per-run state, so a later FlashTelranex starts with five write retries, an
-        /// empty buffer and no running timers.
+        /// Clears the per-run state, so a later FlashTelranex starts with five write retries, an
+        /// empty buffer and no running timers. The run markers are left alone: a write still in
+        /// flight then fails, and Send needs them to report the broken run through Done.
         /// </summary>
         public void OnDisconnect()
         {
@@ -208,23 +226,44 @@
         }
 
         /// <summary>
-        /// Ends a run: stops the watchdog, reports 100 or -1, emits on WhenBootloaderDone and then
-        /// schedules the manager's delayed disconnect.
-        /// </summary>
-        private void Done(bool success)
-        {
-            _flash_telranex_timer?.Dispose();
-            _flash_telranex_timer = null;
-
-            // Two seconds later, on a pool thread, AppMode is written to the control
-            // characteristic after success and failure alike. A failed write is only logged.
+        /// Writes AppMode to the control characteristic two seconds after a run has ended, on a
+        /// pool thread and after success and failure alike. The write is skipped when a newer run
+        /// has started by then, because it would take the device out of the bootloader that the
+        /// newer run has asked for. A failed write is only logged.
+        /// </summary>
+        private void LeaveBootloader(int run)
+        {
             ThreadPool.QueueUserWorkItem(async _ =>
             {
                 await Task.Delay(2000);
+                if (run != _run_number)
+                {
+                    Manager.Listener?.Debug($"{TAG} CControl_AppMode skipped, newer run #");
+                    return;
+                }
+
                 Manager.Listener?.Debug($"{TAG} CControl_AppMode #");
                 var ok = await Manager.Send(UUIDS.CControl, Const.Control.AppMode);
                 if (!ok) Manager.Listener?.Debug($"{TAG} Error writing reseting control #");
             });
+        }
+
+        /// <summary>
+        /// Ends a run: stops the watchdog and the pings, reports 100 or -1, emits on
+        /// WhenBootloaderDone and then schedules the manager's delayed disconnect. Only the first
+        /// call for a run counts. Later ones do nothing, so a reported outcome never changes.
+        /// </summary>
+        private void Done(bool success)
+        {
+            if (Interlocked.Exchange(ref _run_open, 0) == 0) return;
+            _run_failed = !success;
+
+            _flash_telranex_timer?.Dispose();
+            _flash_telranex_timer = null;
+            _flash_telranex_ping?.Dispose();
+            _flash_telranex_ping = null;
+
+            LeaveBootloader(_run_number);
 
             Manager.Listener?.HideLoading();
             InProgress = false;
@@ -292,6 +331,10 @@
                     return;
                 }
                 InProgress = true;
+                // The run is open from here on, and every way out of it goes through Done.
+                var run = Interlocked.Increment(ref _run_number);
+                _run_failed = false;
+                _run_open = 1;
                 Init();
                 _flash_data.Clear();
                 // Example of the padding below: a 1001-byte image gets three 0xFF bytes and
@@ -322,6 +365,13 @@
                     return;
                 }
                 await Task.Delay(3000); //3s for update CControl
+                // The run can fail or be replaced during the wait. Pinging then would bring a
+                // finished run back to life.
+                if (_run_failed || run != _run_number)
+                {
+                    Manager.Listener?.Debug($"{TAG} ERR run ended before Ping #");
+                    return;
+                }
                 Ping();
             });
         }
@@ -330,13 +380,31 @@
         /// Every outgoing write goes through here, so each write restarts the watchdog. The 10 ms
         /// delay spaces out consecutive writes, so a packet cut into eight BLE writes waits at
         /// least 80 ms in delays.
+        /// A failed write ends the open run at once, because the device will not answer a command
+        /// it never got. Pings are the exception: they may fail while the device reboots, and Ping
+        /// counts its own tries. The result is also false when the run failed or was replaced
+        /// during the write, so the caller does not go on to its next command.
         /// </summary>
         public async Task<bool> Send(byte[] bytes)
         {
+            // Taken before the first await, since a reply can move the state on meanwhile.
+            var run = _run_number;
+            var inRun = _run_open == 1;
+            var pinging = CurrentState == BootloaderState.Ping;
+
             ResetTimeout();
             await Task.Delay(10);
             var ok = await Manager.Send(UUIDS.CReadWrite, bytes);
-            return ok;
+
+            // Outside an open run, as for the Ack of the Reset response, only the write counts.
+            if (!inRun) return ok;
+
+            if (!ok && !pinging && run == _run_number)
+            {
+                Manager.Listener?.Debug($"{TAG} ERR Send, run ended #");
+                Done(false);
+            }
+            return ok && !_run_failed && run == _run_number;
         }
 
         /// <summary>
@@ -413,6 +481,14 @@
         /// </summary>
         private async void OnAnswer(byte[] answer)
         {
+            // The outcome of a failed run is already reported. Acting on a late reply would send
+            // further commands and move the progress away from -1.
+            if (_run_failed)
+            {
+                Manager.Listener?.Debug($"{TAG} <=Late answer dropped #");
+                return;
+            }
+
             var answerType = answer[1];
             switch (answerType)
             {
